The contact's activities tab loses track of what the user picked whenever its list is refreshed. The list is emptied and refilled, while the selection keeps pointing at the old entries, including ones already deleted or ones belonging to the previously shown contact. A later delete could then hit the wrong activities.

After a refresh, the selection should hold only activities still in the list, in their current form, and switching contacts should start with nothing selected. Refreshing should not blank the list, and a failed refresh should leave it as it was. Deleting several activities should refresh the tab once, at the end, even if a deletion fails.

ReloadActivities treats the list as disposable: it calls Clear on Activities and, when there is a saved contact, fills it again from GetContactActivities. Nothing there touches SelectedActivities. That collection is a separate one with its own entries, so after any reload it still holds the objects it held before, whether or not those activities exist any more. Whatever correction happens today has to come from the view, probably through its grid binding, and the model should not depend on that for something it later deletes from.

The consequence is most serious in SetContact, which assigns the new contact and reloads. Suppose contact 10 is shown with activity 7 selected and the model is then given contact 11. Under the present lines Activities holds the activities of contact 11, but SelectedActivities still contains activity 7. RemoveActivity iterates over SelectedActivities, so a confirmed delete would remove an activity of a contact that is no longer on screen. The view checks SelectedActivities.Count > 0 somewhere, and a leftover entry satisfies that check just as well as a real one.

The second weakness is the removal loop. It publishes an AppointmentsRemovedEvent for every deleted activity, and this model probably reloads in response to that event just as OnNewAppointments does. With activities 1 to 5 listed and 2 and 4 selected, the list is then fetched and rebuilt twice, and when it is over the selection still has a count of 2, both entries pointing at deleted activities. I want one rebuild after the loop and an empty selection in that example.

I cannot simply publish one event for the whole batch. The constructor takes a single id, and other parts of the program may well listen for each removed appointment, so the per-activity events have to stay exactly as they are. What I can control is this model's own response. A flag, _isRemovingActivities, makes ReloadActivities return at once while the loop runs, and the finally block lowers the flag and reloads once. This relies on the subscriber being called during Publish, which is the default in Prism; the subscription options are worth a quick check.

Putting the reload in finally matters when a deletion throws. If activities 2 and 4 are selected and the service fails on 4, activity 2 is already gone, and the user should see that. The finally block reloads, so 2 disappears from the list and from the selection, 4 stays in both, and the exception still reaches the caller. Should the reload itself also throw, its exception replaces the first one; I accept that, since both would most likely point at the same failing service. Reloading unconditionally also means the tab is right after a delete even if its event subscription happens not to be active.

For the reload itself, the smaller option would be to keep Clear and refill, then repair the selection. That fixes the stale entries but still empties the list on every appointment event, and a bound grid probably loses its focused row and scroll position when that happens. I prefer bringing the existing collection in line with the freshly loaded one, so that unaffected rows stay in place and only their contents are swapped.

MergeActivities does this in steps. Entries whose Id is missing from the loaded data are removed first, walking backwards so that indexes stay valid. Doing that first also avoids moving every later row up by one when the top activity disappears. Then each loaded activity is looked up from its target position onwards and is either inserted there or moved there and replaced by the new object. I always replace, because an edited activity keeps its Id and comparing only ids would leave old data on display. Anything left beyond the loaded count is trimmed, which covers the unlikely case of several entries sharing an Id. The final contents and order are those the service returned, as with a refill.

The selection has to be copied before the merge, because a two-way bound grid may alter SelectedActivities while rows are being replaced. RestoreSelection then picks the entries of Activities whose ids were selected before. With 2 and 4 selected and activity 2 edited elsewhere, the present lines leave the outdated object for 2 in the selection; the new ones put the freshly loaded 2 and 4 there. The restored selection follows the order of the list, which makes no difference to deletion beyond the order in which the activities go.

Loading now happens before anything is changed, so a failing service leaves the previous list visible instead of an empty one. For a refresh of the same contact that is what I want, but on a contact switch it would show someone else's activities. SetContact therefore clears both collections up front when the contact is missing on either side or the ids differ. If the same contact is passed in again, for example as a new instance after saving, the ids match and the selection survives. A contact with Id 0 or a null contact still ends up with an empty list.

Both collections keep their instances and their public shape, so bindings and the view's count check go on working.

Tests should pin down the contact switch with a selection in place, a refresh that replaces a selected activity with a newer object, and a refresh in which a selected activity has vanished. For deletion, a fake service should see one GetContactActivities call after two removals while both removal events are still published, and a failure on the second removal should leave only that activity selected. A reordered result from the service is worth a case too, since the move step is the easiest part of the merge to get wrong.

@@ -26,6 +26,7 @@
         private readonly IShowMessage _showMessage;
         private readonly IUnityContainer _container;
         private Contact _contact;
+        private bool _isRemovingActivities;
 
         public ContactDetailsActivitiesViewModel(ICalendarApplicationService calendarApplicationService, IEventAggregator eventAggregator, IShowMessage showMessage, IUnityContainer container)
         {
@@ -38,10 +39,20 @@
         }
 
         public ObservableCollection<SchedulerActivity> Activities { get; private set; }
+
+        /// <summary>
+        /// Zaznaczone czynności, po odświeżeniu zawsze pochodzą z aktualnej listy
+        /// </summary>
         public ObservableCollection<SchedulerActivity> SelectedActivities { get; private set; }
 
         public void SetContact(Contact contact)
         {
+            if (_contact == null || contact == null || _contact.Id != contact.Id)
+            {
+                // czynności i zaznaczenie poprzedniego kontaktu nie mogą przejść na nowy
+                SelectedActivities.Clear();
+                Activities.Clear();
+            }
             _contact = contact;
             ReloadActivities();
         }
@@ -79,10 +90,20 @@
         {
             if (_showMessage.ShowQuestion(Resourses.DeleteActivitiesQuestion, "Usuwanie czynności") != MessageResult.Yes)
                 return;
-            foreach (var activity in SelectedActivities.ToList())
+            // lista jest odświeżana raz, po usunięciu wszystkich zaznaczonych czynności
+            _isRemovingActivities = true;
+            try
             {
-                _calendarApplicationService.RemoveSchedulerActivity(activity.Id);
-                _eventAggregator.GetEvent<CompositePresentationEvent<AppointmentsRemovedEvent>>().Publish(new AppointmentsRemovedEvent(activity.Id));
+                foreach (var activity in SelectedActivities.ToList())
+                {
+                    _calendarApplicationService.RemoveSchedulerActivity(activity.Id);
+                    _eventAggregator.GetEvent<CompositePresentationEvent<AppointmentsRemovedEvent>>().Publish(new AppointmentsRemovedEvent(activity.Id));
+                }
+            }
+            finally
+            {
+                _isRemovingActivities = false;
+                ReloadActivities();
             }
         }
 
@@ -92,9 +113,54 @@
 
         private void ReloadActivities()
         {
-            Activities.Clear();
-            if (_contact != null && _contact.Id != 0)
-                Activities.AddRange(_calendarApplicationService.GetContactActivities(_contact.Id));
+            if (_isRemovingActivities)
+                return;
+            var current = LoadContactActivities();
+            var previouslySelected = SelectedActivities.ToList();
+            MergeActivities(current);
+            RestoreSelection(previouslySelected);
+        }
+
+        private List<SchedulerActivity> LoadContactActivities()
+        {
+            if (_contact == null || _contact.Id == 0)
+                return new List<SchedulerActivity>();
+            return new List<SchedulerActivity>(_calendarApplicationService.GetContactActivities(_contact.Id));
+        }
+
+        /// <summary>
+        /// Uzgadnia listę z wczytanymi czynnościami bez jej czyszczenia
+        /// </summary>
+        private void MergeActivities(List<SchedulerActivity> current)
+        {
+            for (var i = Activities.Count - 1; i >= 0; i--)
+            {
+                if (current.All(a => a.Id != Activities[i].Id))
+                    Activities.RemoveAt(i);
+            }
+            for (var i = 0; i < current.Count; i++)
+            {
+                var index = i;
+                while (index < Activities.Count && Activities[index].Id != current[i].Id)
+                    index++;
+                if (index == Activities.Count)
+                {
+                    Activities.Insert(i, current[i]);
+                    continue;
+                }
+                if (index != i)
+                    Activities.Move(index, i);
+                Activities[i] = current[i];
+            }
+            while (Activities.Count > current.Count)
+                Activities.RemoveAt(Activities.Count - 1);
+        }
+
+        private void RestoreSelection(List<SchedulerActivity> previouslySelected)
+        {
+            var selected = Activities.Where(a => previouslySelected.Any(p => p.Id == a.Id)).ToList();
+            SelectedActivities.Clear();
+            SelectedActivities.AddRange(selected);
         }
     }
 }
